Getting an item back from the auction can be requested several times for one row. Every get-back request goes straight to the proxy, while the row stays in the player's own list until the list is reloaded, so an impatient second click sends the same request again. A repeat for the same item should be ignored until the reply has come and the own list has been reloaded. Requests for other items must still go out at once. A request that never gets a reply must not block its item for more than five seconds.

The get-back case today unboxes the body to an int and hands it to the proxy every time, with no memory of what has already gone out. The own list changes only later: the get-back reply leads to MyRefreshList, and the rows arrive with rMyAuctionInfo, which calls setMyListData. Between the click and that last step the row is probably still on screen and clickable, so each further click becomes another identical request.

With a concrete body the gap is plain. If sGetBackAuctionItem arrives with a boxed 42 and arrives again 300 milliseconds later, the present lines call proxy.sGetBackAuctionItem(42) twice. The second call asks for something that is already on its way back, and the best it can earn is probably a refusal from the server. What I want is one call for the pair, with the second notification quietly ignored.

The mediator is the right place for this memory, because the request, the get-back replies and the reloaded list all pass through HandleNotification. Greying out the row in the window would cover only one way of sending the notification and would have to be undone on every reload. Putting the check in the proxy would separate it from the moment the window receives its new rows, which is exactly the moment that ends the need for it.

The simplest rule would be to forget a request as soon as rGetBackAuctionItem arrives. That is too early, since the old row stays until the list reply comes in after it. So I give each request two stages: it is sent, then answered, and only an answered one is released when rMyAuctionInfo arrives. I release before calling setMyListData, so the fresh rows never meet a hold that belongs to the old ones.

Forgetting everything on any list reply would also be too loose. Suppose the player gets back 42 and then 43 in quick succession. The reply for 42 triggers a reload, and that list can arrive while 43 is still unanswered. Under my rule 42 is released and 43 stays held, so a second click on 43 is still ignored. Clearing the lot at that point would let the 43 repeat through, in the very case of clicking down a list where repeats are likely.

I do not know that the get-back reply carries the item it belongs to, and the present code never reads its body. I therefore match a reply to the oldest unanswered request, which is right as long as replies come in the order of the requests. If one request is refused without a reply, the match can slip by one, and an item may be released early or held a little long. Releasing early only gives today's behaviour, and holding long is bounded by the time limit, so I accept that over guessing at a field in the body.

The time limit matters because a hold with no end would be worse than the duplicate. Five seconds is long enough to cover ordinary double clicks and a slow reply, and short enough that a player whose request got lost can try again without reopening anything. With 42 sent at tick 1000, a repeat at 1300 has an age of 300 and is ignored, while one at 6000 has an age of exactly 5000, so the old entry is dropped and the request goes out again.

For the clock I use Environment.TickCount rather than the wall clock, because a changed system time should neither stretch nor cut the hold. The counter wraps into negative numbers, but the int subtraction wraps with it: a request sent at 2147483547 and repeated 300 milliseconds later at -2147483449 still gives 300. This needs the System namespace imported. Expired entries are swept at the next get-back request, so no timer is needed and the collection stays small.

The order inside the sending method is deliberate. The request goes to the proxy first and is remembered afterwards, so a call that throws leaves no hold behind and the next attempt throws just as it does now. The price is that a reply delivered synchronously from within the call would find nothing to mark, and the item would then wait out the five seconds. Replies probably come from the server well after the call returns, so I prefer to keep failures visible.

The reply cases have to be separated, since four names share one body today. The get-back reply marks one request, the get-back-all reply marks every held one, and both then call MyRefreshList as before. The sale and continue replies say nothing about a get-back, so they keep the plain refresh. The comment that describes all four as one group stops being true and is reworded, and the file header gains a line about the hold.

I leave purchases and sales alone even though they can be repeated too. Their bodies are passed on as plain objects, and two equal purchase or sale requests may be perfectly intended, whereas getting the same item back twice never is. The int body of the get-back request is what makes a safe comparison possible here; it should still be checked that it identifies the listing and is not a row position. The window creates the mediator with itself as the view, so each newly created mediator starts with nothing held.

A test should pin down that 42 sent twice reaches the proxy once, that 42 and 43 both reach it, and that 42 goes out again after a get-back reply followed by an own-list reply. It should also show that an own-list reply alone does not release an unanswered 42, that a get-back-all reply followed by a list releases everything, and that a repeat after five seconds with no reply is sent. Finally, all four replies must each still cause exactly one MyRefreshList call.

@@ -2,7 +2,10 @@
  * Routes auction notifications: "s…" requests go to AuctionProxy, while tab clicks and "r…"
  * replies update the auction window. The proxy is looked up once in the constructor, so
  * AuctionProxy must be registered before this mediator is created.
+ * A get-back request is sent once per item: repeats are ignored until the reply has come and the
+ * player's own list has been reloaded, or until the hold on the item runs out.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -17,6 +20,20 @@
 	public const string NAME = "AuctionMediator";
 
 	private AuctionProxy proxy;
+
+	// Milliseconds after which a get-back request no longer blocks a repeat, reply or not.
+	private const int GET_BACK_HOLD = 5000;
+
+	// One get-back request that has gone to the proxy.
+	private class GetBackRequest
+	{
+		public int item;
+		public int sentAt;
+		public bool answered;
+	}
+
+	// Get-back requests whose row may still be in the player's own list, oldest first.
+	private readonly List<GetBackRequest> getBacks = new List<GetBackRequest>();
 
 	public AuctionMediator(object viewComponent) : base(NAME, viewComponent)
 	{
@@ -51,6 +68,40 @@
 		return list;
 	}
 
+	// Sends a get-back request unless one for the same item is still held.
+	private void RequestGetBack(int item)
+	{
+		int now = Environment.TickCount;
+		// The subtraction gives the right age even when the tick counter has wrapped round.
+		getBacks.RemoveAll(sent => now - sent.sentAt >= GET_BACK_HOLD);
+		if (getBacks.Exists(sent => sent.item == item))
+			return;
+
+		// Held only after the call, so that a request that throws can be tried again.
+		proxy.sGetBackAuctionItem(item);
+		getBacks.Add(new GetBackRequest { item = item, sentAt = now });
+	}
+
+	// Replies are taken to come in the order of the requests.
+	private void MarkOldestGetBackAnswered()
+	{
+		GetBackRequest oldest = getBacks.Find(sent => !sent.answered);
+		if (oldest != null)
+			oldest.answered = true;
+	}
+
+	private void MarkAllGetBacksAnswered()
+	{
+		foreach (GetBackRequest sent in getBacks)
+			sent.answered = true;
+	}
+
+	// Unanswered requests stay held: the reloaded list may still contain their rows.
+	private void ReleaseAnsweredGetBacks()
+	{
+		getBacks.RemoveAll(sent => sent.answered);
+	}
+
 	public override void HandleNotification(INotification notification)
 	{
 		object body = notification.Body;
@@ -67,7 +118,8 @@
 			proxy.sMyAuctionInfo((int)body);
 			break;
 		case "sGetBackAuctionItem":
-			proxy.sGetBackAuctionItem((int)body);
+			// A repeat for an item that is already being got back does not go out again.
+			RequestGetBack((int)body);
 			break;
 		case "sGetLastAuctionPrice":
 			proxy.sGetLastAuctionPrice(body);
@@ -89,6 +141,8 @@
 			view.refreshList();
 			break;
 		case "rMyAuctionInfo":
+			// Released first, so that the new rows never meet a hold meant for the old ones.
+			ReleaseAnsweredGetBacks();
 			view.setMyListData(body);
 			break;
 		case "rGetLastAuctionPrice":
@@ -97,12 +151,18 @@
 			if (OnSaleWindow.instance != null)
 				OnSaleWindow.instance.rGetLastAuctionPrice((Hashtable)body);
 			break;
+		case "rGetBackAuctionItem":
+			MarkOldestGetBackAnswered();
+			view.MyRefreshList();
+			break;
+		case "rGetBackAllAuctionItem":
+			MarkAllGetBacksAnswered();
+			view.MyRefreshList();
+			break;
 		case "rAuctionOnSale":
-		case "rGetBackAuctionItem":
 		case "rContinueAuctionItem":
-		case "rGetBackAllAuctionItem":
-			// The sale, get-back, continue and get-back-all replies all lead to the same refresh
-			// of the player's own list.
+			// The sale and continue replies only refresh the player's own list; the get-back
+			// replies above do the same after noting which requests they answer.
 			view.MyRefreshList();
 			break;
 		}
